The map details dialog reports only one problem at a time. If the name is blank, two tribes have bad food values and the camera start is out of range, Apply shows only the name message. The user fixes that, presses Apply again and only then learns about the first bad food row, and so on. This round trip is tedious, especially in a food grid with many tribes. Apply should check every field and list all the problems together, in field order. A pending grid edit that cannot be committed should still stop the checks.

Right now TryCollect is a chain of early returns. After committing the grid edit, it checks the name, then each food row, then the camera start, then the terrain selection. At the first failure it writes one message into Status.Text and returns false. The food loop also returns inside the loop, so only the first bad row is ever named, even when several rows are wrong. The header comment says this outright: the dialog "stops at the first problem".

Only the commit check truly has to stop early. If the pending cell or row edit cannot be committed, ItemsSource does not yet hold the typed values, so checking the food rows would check stale data. I keep that early return and its message exactly as they are. The other checks do not depend on each other. The name, the food rows, the camera coordinates and the terrain index are all read independently, so nothing stops them from all running and each adding its message to a list.

I build a list of strings, append each failing check's existing message unchanged, and at the end join the list with Environment.NewLine into Status.Text and return false if it is non-empty. When only one check fails, the status text is the same single message as before. Callers see no difference: MainWindow still gets DialogResult true and a non-null Result only when everything passes. I also considered moving focus to the first bad control or switching to its tab. The constructor tells me only that section 1 selects the second tab, not which fields live on which tab, so I leave focus alone rather than guess.

The camera check needs care. It currently declares cameraX and cameraY with out var inside a short-circuiting condition and relies on definite assignment after the early return. Once the failure path only appends to the list and execution continues, the compiler no longer knows both are assigned at the Result line. So I declare them up front as int initialised to 0 and pass them as plain out arguments. The combined X/Y message stays one entry, as it is today. If X fails, Y is still not parsed, which is harmless because the message names both ranges anyway. Pulling the two maxima into locals also stops Math.Max(0, _data.Width - 15) from being written out twice.

Food rows now each add their own line. The preserved-value rule is untouched: a row whose value exceeds MaximumStartingFood still passes when it equals the tribe's original value in _data.Food. Only the reporting changes.

Take a map with a width and height of 64, a blank name, and a camera X of "80". Today the status line reads "Enter a map name." and nothing else. After the change it reads "Enter a map name." followed on a new line by "Camera start: X 0–49, Y 0–49.". Likewise, if two tribes' food cells hold "abc" and "70001" (the second with no matching original of 70001), today only the first tribe's message appears. Afterwards both tribes' messages appear, in grid order. The status element probably needs to allow wrapping or several lines, which I still have to check in the XAML.

The header comment and the comment above TryCollect must stop claiming first-problem behaviour. Tests should pin down three things. A single failure yields exactly the old message. Several failures yield all their messages, newline-joined in the order name, food rows, camera, terrain. A failed commit still yields only "Finish editing the food value first." and leaves Result null. Result must stay null whenever the list is non-empty.

@@ -2,8 +2,9 @@
  * Dialog for editing a map's name, author, description, terrain set, camera start and each tribe's
  * starting food. The constructor fills the controls from a MapDetailsData and gives the grid its
  * own copies of the food rows, so the input's rows keep their original values. Apply calls
- * TryCollect, which checks the fields in turn and stops at the first problem, showing it in the
- * status line. When every check passes, it stores a copy of the input with the edited fields in
+ * TryCollect, which checks every field and lists each problem it finds in the status line, one per
+ * line and in field order. Only a pending grid edit that cannot be committed stops the checks
+ * early. When every check passes, it stores a copy of the input with the edited fields in
  * Result and closes the dialog with a true result.
  */
 using System;
@@ -33,13 +34,15 @@
         // A section of 1 opens the second tab, and any other value opens the first.
         DetailsTabs.SelectedIndex = section == 1 ? 1 : 0; }
     // A food value above the game's range only blocks the dialog when it was changed: a custom tribe's
-    // preserved value may exceed that range and is saved back unchanged.
+    // preserved value may exceed that range and is saved back unchanged. Every rejected row is
+    // reported, so several bad food values are listed together.
     internal bool TryCollect()
     {
         // The pending cell edit and then the row edit must commit before ItemsSource holds the
         // typed values; if either commit fails, nothing is collected.
         if (!FoodGrid.CommitEdit(DataGridEditingUnit.Cell, true) || !FoodGrid.CommitEdit(DataGridEditingUnit.Row, true)) { Status.Text = "Finish editing the food value first."; return false; }
-        if (string.IsNullOrWhiteSpace(NameBox.Text)) { Status.Text = "Enter a map name."; return false; }
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(NameBox.Text)) problems.Add("Enter a map name.");
         var food = ((IEnumerable<FoodRow>)FoodGrid.ItemsSource).ToArray();
         // For example, with a limit of 65535, an unchanged preserved value of 70000 passes, but
         // changing it to 70001 fails, and so does any value above the limit for a tribe with no
@@ -47,13 +50,18 @@
         foreach (var row in food)
             if (!uint.TryParse(row.Food, out var value) || value > MaximumStartingFood &&
                 (_data.Food.FirstOrDefault(f => f.Tribe == row.Tribe)?.Food is not { } original || !uint.TryParse(original, out var existing) || existing != value))
-            { Status.Text = row.TribeDisplay + ": food must be a whole number from 0 to 65,535."; return false; }
+                problems.Add(row.TribeDisplay + ": food must be a whole number from 0 to 65,535.");
         // The camera may start from 0 up to the size minus 15, so a width of 64 allows X 0–49, and
         // a map narrower than 15 allows only 0.
-        if (!int.TryParse(CameraX.Text, out var cameraX) || cameraX < 0 || cameraX > Math.Max(0, _data.Width - 15) ||
-            !int.TryParse(CameraY.Text, out var cameraY) || cameraY < 0 || cameraY > Math.Max(0, _data.Height - 15))
-        { Status.Text = $"Camera start: X 0–{Math.Max(0, _data.Width - 15)}, Y 0–{Math.Max(0, _data.Height - 15)}."; return false; }
-        if (TerrainBox.SelectedIndex < 0) { Status.Text = "Choose a terrain set."; return false; }
+        var maxCameraX = Math.Max(0, _data.Width - 15); var maxCameraY = Math.Max(0, _data.Height - 15);
+        int cameraX = 0, cameraY = 0;
+        if (!int.TryParse(CameraX.Text, out cameraX) || cameraX < 0 || cameraX > maxCameraX ||
+            !int.TryParse(CameraY.Text, out cameraY) || cameraY < 0 || cameraY > maxCameraY)
+            problems.Add($"Camera start: X 0–{maxCameraX}, Y 0–{maxCameraY}.");
+        if (TerrainBox.SelectedIndex < 0) problems.Add("Choose a terrain set.");
+        // Every problem found is shown, one per line in field order, and Result is not stored
+        // until the list is empty.
+        if (problems.Count > 0) { Status.Text = string.Join(Environment.NewLine, problems); return false; }
         // Width, Height and any other fields that were not edited come from _data unchanged, and
         // Food takes the edited row copies.
         Result = _data with { Name = NameBox.Text.Trim(), Author = AuthorBox.Text.Trim(), Description = DescriptionBox.Text.Trim(), Terrain = TerrainBox.SelectedIndex, CameraX = cameraX, CameraY = cameraY, Food = food };
